The WCDMA RX IQ request converter turns any channel number that fits in 16 bits into a message, even when the test station in use can only serve a small part of that range. A mistyped channel therefore goes out as a well-formed request and is only noticed, if at all, in the captured data. Let whoever creates the converter optionally state the lowest and highest channel it should accept, both inclusive. A request outside them should fail with an out-of-range error naming the channel and the limits, and reversed limits should be refused at creation. Converters created without limits must behave as they do today.

The only thing standing between a requested channel and the message is System.Convert.ToUInt16. That call makes sure the number fits the two bytes reserved for it, and the result goes straight into bytes 6 and 7. Nothing asks whether the number makes sense for the setup that is going to run the capture, and the class offers no way to say so: its only state is the trace source.

That gap matters more for the channel than a 16-bit field suggests. WCDMA channel numbers need only 14 bits, and a station wired for one band uses a few hundred of them. In Band I, for instance, the downlink channels run from 10562 to 10838. A slip of one digit still gives a perfectly encodable number, so the mistake travels to the device and probably comes back as a useless capture rather than as an error.

I want the limits to belong to the converter instance and to be fixed when it is created. A second constructor taking the lowest and highest channel does that, with read-only fields behind it. Settable properties would also work, but then the limits could change between two requests on a shared converter, and a pair set one at a time can be inconsistent for a moment. Hard-coding a table of channels per band is the other tempting route. It would start refusing requests that are converted today, and it would tie this class to band definitions that it now merely passes through as a number.

The program already creates this converter with no arguments, in the code that sets up the RF conversions, so that form has to remain. Declaring any constructor removes the implicit one, so I write the parameterless constructor out and have it delegate with ushort.MinValue and ushort.MaxValue. Every value ToUInt16 can return lies within those two, so the new check can never fire for such a converter, and the bytes it produces are the same as now.

The check belongs directly after the conversion to ushort, because there the channel has the same type as the limits and is exactly the value about to be encoded. A channel that does not fit in 16 bits still fails inside ToUInt16 first, with the exception it raises today. When the channel is outside the limits I throw ArgumentOutOfRangeException for subblock, carrying the offending value and a message that states both limits. Moving the channel to the nearest limit instead would be worse than the present state, since the caller would receive a capture from a channel nobody asked for.

Take channel 10900 on a station meant for 10562 to 10838. Under the present lines it becomes 0x2A94, so bytes 6 and 7 should hold 0x2A and 0x94 and the request looks entirely normal. With a converter created for those limits, the same request throws and no byte array is returned. Channel 10700 is inside the limits and still becomes 0x29CC, giving 0x29 and 0xCC with or without them.

Both limits are inclusive, so equal limits are valid and pin the converter to a single channel. A lowest channel above the highest would refuse every request, which can only be a setup mistake, so the constructor throws ArgumentException right there rather than leaving it to surface on the first capture. The limits apply whatever RFBand the request carries. That suits a station dedicated to one band; one that switches between bands needs limits wide enough for all of them, or a converter without any.

Tests should pin down the edges: 10562 and 10838 convert, 10561 and 10839 throw, and the exception's ActualValue is the channel. One test should create the converter without arguments and convert channels 0 and 65535, which guards the existing behaviour. Another should check that reversed limits are refused on creation while equal ones are accepted.

@@ -7,7 +7,8 @@
 namespace Nokia.Chi.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
 	/// <summary>
-	/// WCDMA_RX_IQ_REQ message converter class
+	/// WCDMA_RX_IQ_REQ message converter class.
+	/// The channels accepted in a request can be limited when the converter is created.
 	/// </summary>
 	public class WcdmaRxIqRequestConversion : INta2SubblockConverter
 	{
@@ -17,10 +18,47 @@
 		private MarvinTraceSource trace;
 
 		/// <summary>
+		/// Lowest channel number accepted in a request
+		/// </summary>
+		private readonly ushort minChannel;
+
+		/// <summary>
+		/// Highest channel number accepted in a request
+		/// </summary>
+		private readonly ushort maxChannel;
+
+		/// <summary>
+		/// Creates a converter that accepts every channel number the message can carry.
+		/// </summary>
+		public WcdmaRxIqRequestConversion()
+			: this( ushort.MinValue, ushort.MaxValue )
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that accepts only channel numbers within the given limits.
+		/// </summary>
+		/// <param name="minChannel">lowest accepted channel number, inclusive</param>
+		/// <param name="maxChannel">highest accepted channel number, inclusive</param>
+		public WcdmaRxIqRequestConversion( ushort minChannel, ushort maxChannel )
+		{
+			if( minChannel > maxChannel )
+			{
+				throw new ArgumentException( "Lowest channel must not be above the highest channel.", "minChannel" );
+			}
+
+			this.minChannel = minChannel;
+			this.maxChannel = maxChannel;
+		}
+
+		/// <summary>
 		/// This method converts subblock to bytes.
 		/// </summary>
 		/// <param name="subblock">request subblock object</param>
 		/// <returns>Byte array containing the content of the message.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested channel is outside the limits of this converter.
+		/// </exception>
 		public byte[] ToIsiMessage( SubBlock subblock )
 		{
 			MethodBase methodBase = MethodBase.GetCurrentMethod();
@@ -47,6 +85,14 @@
 			bytes[ 5 ] = HelperFunctions.LsOfWord( (ushort)wcdmaRXIqRequest.RFBand );
 
 			ushort usChannel = System.Convert.ToUInt16( wcdmaRXIqRequest.Channel );
+			if( usChannel < this.minChannel || usChannel > this.maxChannel )
+			{
+				throw new ArgumentOutOfRangeException(
+					"subblock",
+					usChannel,
+					string.Format( "Channel {0} is outside the accepted range {1}-{2}.", usChannel, this.minChannel, this.maxChannel ) );
+			}
+
 			bytes[ 6 ] = HelperFunctions.MsOfWord( usChannel );
 			bytes[ 7 ] = HelperFunctions.LsOfWord( usChannel );
 
